Cancelling a payment that is still waiting for the customer closes the window immediately, so a payment the gateway confirms at that moment is never reported as paid. A single failed status query during the wait also ends a pending payment as failed, although the customer may still pay. The cashier can then charge twice. Cancelling should make one last status check, wait only a limited time, and return the real outcome. If none is known, the payment should come back as in progress ("01") with a message, and the payment worker's callback should report this. Query errors should not end the wait. Refunds stay unchanged.

The trouble is in how a pending payment ends. Once the first reply has trxstatus "3008", the order exists at the gateway and the customer can confirm it at any time. From then on, only a final status from the gateway says what happened. The present code has two ways of ending the wait without one, and in both cases the caller gets an answer that can be wrong.

The first way is the operator's cancel. The Escape branch and btnExit_Click both show "正在尝试取消交易，请稍等...", stop the timer, set Config.IsCancelPay and then call Close() in the same handler. The text asks the operator to wait, but nothing waits. The loop also requires !Config.IsCancelPay before it accepts a "SUCCESS" reply, so a confirmation that arrives just after the cancel is treated like a rejected query and is never passed on as success.

The second way is an exception. The query's HttpClient.Post and DeserializeObject calls sit inside the same try as the rest of Pay, and its catch calls back with code 2. PayCallBack handles code 2 by setting status "03" and closing. One dropped connection during a wait that may last a minute therefore turns a pending order into a failed payment. The loop already retries a query that the gateway rejects, so giving up on a network error is inconsistent with its own behaviour.

Take a payment cancelled when countDown is 14, while a query is in flight that returns retcode "SUCCESS" and trxstatus "0000". Under the present lines the form closes at once with status "01", because the progress callback before the query set that value, and the reply is then discarded. Under the new lines the form stays open, the reply reaches the switch, callback code 1 runs, and Ret carries "02". The bank class that opens this window reads Ret from it, so this is the value that matters.

Now take a query that throws on the third round while the order is still at "3008", and suppose the customer confirms two seconds later. Today the exception produces code 2, status "03" and a closed window. With the change the exception is logged, a code 0 message is shown, and the next round's query finds "0000" and reports success.

I turn the loop into a do/while with a local lastQuery that copies Config.IsCancelPay once per round, just before the query. A cancel raised while a query is running leaves lastQuery false for that round, so another query follows, and that one is certain to start after the cancel. A cancel raised during the pause makes the coming query the last one. The existing continue statements inside the switch still work, because in a do/while they jump to the condition.

The fixed three-second sleep would make a cancelled operator wait for nothing, so I split it into steps of 100 ms that stop when the flag is set. Without a cancel the pause is still 3000 ms, which means the gateway sees the same query rhythm as before. The query request keeps its fields, their order and its signature. I only move the building and posting into its own method, so that the try around it stays small and clearly covers the query alone.

If the last query gives no final status, the worker needs a way to say so. Today a cancel ends the loop with no callback, which only works because the form has already closed itself. I add code 4 for this case, and PayCallBack answers it by closing with status "01" and a message that the result is undetermined. Reusing code 2 or 3 would be simpler, but both set "03", and that is exactly the false failure I want to avoid.

The form cannot depend on the worker alone, because a post that hangs would keep a topmost window open. So the timer keeps running after a cancel and the form remembers the tick at which the cancel happened. Once 20 further ticks have passed, it closes with "01" and its own message. For a cancel at countDown 14, that is tick 34 at the latest. I prefer this to a timeout on the HTTP call, since how that helper handles timeouts still has to be checked.

Keeping the timer alive has a side effect. DisplayLblMsg enables btnExit on every tick once countDown is above 10, so the button would come back one second after the cancel. The method therefore returns early while a cancel is pending. Escape does not depend on the button's state, so the shared cancel method also returns if a cancel has already been recorded. Otherwise a second Escape would move the deadline forward.

While the last check runs, the worker can still send code 0 messages such as "待支付!". They should keep setting status "01", but they should not replace the cancel text, or the operator would think that the cancel had been ignored. So case 0 changes the label only when no cancel is pending.

The refund path must not change. Escape can reach the same handler during a refund, and the refund worker is a single request that does not go through this loop. For anything other than TransType.Pay, the cancel method therefore still stops the timer and closes at once, as it does today, and status remains whatever it was. The constructor's starting value of "03" keeps its purpose there, and I adjust its comment accordingly.

There are limits I accept. An exception on the first scan request still reports code 2, because at that point no reply has said that the order is pending. If that request is still running when the operator cancels, its reply is now awaited within the same deadline, and a cancel that runs into the deadline returns "01" even if no progress was ever shown, where it used to leave "03". Config.IsCancelPay is shared static state and must be false when a payment starts. It is probably cleared elsewhere, and that should be confirmed, because a leftover true value would now end a pending payment after one query.

A test should drive Pay with a stubbed gateway and pin down the callback codes. A "3008" reply, then a cancel, then "0000" must end with code 1. The same start with "3008" on the last query must end with code 4, after exactly one query that begins after the cancel. A query that throws once and then returns "0000" must give code 0 followed by code 1, and never code 2. On the form, the checks are that the button stays disabled after a cancel, that a second Escape does not extend the wait, and that the deadline closes the window with status "01".

@@ -3,10 +3,11 @@
  * HTTP payment gateway on a background thread. On load the form starts a one-second timer and,
  * depending on the transaction type, calls the static Pay or Refund worker with PayCallBack as the
  * progress sink. The workers read gateway settings from bankinfos.ini, sign each request with
- * createSign, post it and translate the reply into result codes 0 to 3. PayCallBack marshals those
+ * createSign, post it and translate the reply into result codes 0 to 4. PayCallBack marshals those
  * codes onto the UI thread, records the outcome in Ret and closes the form on any final code. The
- * shared static Config.IsCancelPay flag is how the operator's cancel stops the polling loop in
- * Pay.
+ * shared static Config.IsCancelPay flag is how the operator's cancel reaches the polling loop in
+ * Pay, which then queries the order one last time. The form stays open for that answer, but only
+ * for a limited number of timer ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,17 @@
         /// </summary>
         private int countDown = 0;
         /// <summary>
-        /// Outcome handed back to the caller through Ret: status "01" while waiting, "02" on
-        /// success, "03" on failure or cancel.
+        /// Longest time, in timer ticks of one second, that the form stays open after a cancel to
+        /// learn the real outcome of the payment.
+        /// </summary>
+        private const int CancelWaitSeconds = 20;
+        /// <summary>
+        /// Value of countDown when the operator cancelled, or -1 while nothing has been cancelled.
+        /// </summary>
+        private int cancelTick = -1;
+        /// <summary>
+        /// Outcome handed back to the caller through Ret: status "01" while waiting or when a
+        /// cancelled payment has no known outcome, "02" on success, "03" on failure.
         /// </summary>
         private XinHeMis.RetParam ret;
         private string _payCode;
@@ -54,8 +64,8 @@
         public BankParm input = default(BankParm);
 
         /// <summary>
-        /// Status starts at "03", so if the form closes with no final callback (for example after a
-        /// manual cancel), the caller sees a failure.
+        /// Status starts at "03", so if the form closes before any callback has set it, the caller
+        /// sees a failure.
         /// </summary>
         public FrmWaitFlb159(BankParm bankParm, string paycode)
         {
@@ -77,15 +87,7 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Escape:
-                        // Cancel order matters: stop the timer, disable the button, then raise
-                        // Config.IsCancelPay so the Pay polling loop sees it on its next check and
-                        // exits without a callback.
-                        lblMsg.Text = "正在尝试取消交易，请稍等...";
-                        timer1.Enabled = false;
-                        btnExit.Enabled = false;
-                        Config.IsCancelPay = true;
-                        GLog.WriteLog("操作员手动取消了查询。");
-                        Close();
+                        CancelByOperator();
                         break;
                     default:
                         break;
@@ -109,11 +111,41 @@
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
+            CancelByOperator();
+        }
+
+        /// <summary>
+        /// Shared by the button and Escape. A payment is not closed here: the worker queries the
+        /// order once more and its callback closes the form, or the timer does so after
+        /// CancelWaitSeconds.
+        /// </summary>
+        private void CancelByOperator()
+        {
+            // Escape still arrives while the button is disabled; a repeated cancel must not move
+            // the deadline.
+            if (cancelTick >= 0) return;
+            cancelTick = countDown;
             lblMsg.Text = "正在尝试取消交易，请稍等...";
-            timer1.Enabled = false;
             btnExit.Enabled = false;
             Config.IsCancelPay = true;
             GLog.WriteLog("操作员手动取消了查询。");
+            if (input.TransType != TransType.Pay)
+            {
+                // Only Pay answers a cancel with a last query, so any other type closes at once.
+                timer1.Enabled = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes a cancelled payment whose outcome is unknown: status "01" tells the caller that
+        /// the order may still be paid.
+        /// </summary>
+        private void CloseUnresolved(string msg)
+        {
+            ret.status = "01";
+            ret.Msg = msg;
+            timer1.Enabled = false;
             Close();
         }
 
@@ -128,11 +160,20 @@
 
         /// <summary>
         /// On the 11th tick countDown becomes 11, passing the "&gt; 10" test, and the cancel button
-        /// is enabled; later ticks enable it again harmlessly.
+        /// is enabled; later ticks enable it again harmlessly. After a cancel the button stays
+        /// disabled and the ticks only limit the wait for the last query.
         /// </summary>
         private void DisplayLblMsg()
         {
             lblTick.Text = countDown.ToString();
+            if (cancelTick >= 0)
+            {
+                if (countDown - cancelTick >= CancelWaitSeconds)
+                {
+                    CloseUnresolved("取消等待超时，交易结果未确定，请核实！");
+                }
+                return;
+            }
             if (countDown > 10)
             {
                 btnExit.Enabled = true;
@@ -187,7 +228,8 @@
         /// <summary>
         /// Runs the whole payment on a thread-pool thread through the delegate's BeginInvoke and
         /// returns at once; every result reaches the caller only through callBackAction as (code,
-        /// message). Codes are 0 progress, 1 success, 2 request error, 3 transaction failure.
+        /// message). Codes are 0 progress, 1 success, 2 request error, 3 transaction failure, 4
+        /// cancelled while the outcome is still open.
         /// </summary>
         public static void Pay(string payCode, BankParm input, Act callBackAction)
         {
@@ -278,47 +320,37 @@
                         {
                             // Status "3008" in the first reply means the customer still has to
                             // confirm, so the order is queried every 3 seconds until a final
-                            // status arrives or Config.IsCancelPay is set; a cancel ends the loop
-                            // with no callback.
-                            while (!Config.IsCancelPay)
+                            // status arrives. A cancel cuts the pause short and allows exactly one
+                            // more query, so a payment confirmed meanwhile is still reported.
+                            bool lastQuery;
+                            do
                             {
                                 // The wait comes first, so the first query is sent 3 seconds after
-                                // the scan reply.
-                                System.Threading.Thread.Sleep(3000);
+                                // the scan reply unless the operator cancels.
+                                for (int waited = 0; waited < 3000 && !Config.IsCancelPay; waited += 100)
+                                {
+                                    System.Threading.Thread.Sleep(100);
+                                }
+                                // Read once per round: a cancel raised while the query below is
+                                // running still gets a query of its own.
+                                lastQuery = Config.IsCancelPay;
 
                                 GLog.WriteLog("需要进行轮询，开始组装查询接口数据");
                                 callBackAction.Invoke(0, "正在等待用户支付...");
-                                payUrl = basedata + "/webservice/unitorder/query";
-                                parms = new Dictionary<string, string>();
-                                parms.Add("appid", payRequest.appid);
-                                parms.Add("cusid", payRequest.cusid);
-                                // The query names the order by the same reqsn and randomstr and is
-                                // signed afresh with the same key.
-                                parms.Add("positive", "1");
-                                parms.Add("reqsn", payRequest.reqsn);
-                                parms.Add("randomstr", payRequest.randomstr);
-                                parms.Add("key", keydata);
-                                payRequest.sign = createSign(parms);
-                                parms.Add("sign", payRequest.sign);
-                                sb = new StringBuilder();
-                                sb.Append("appid=").Append(payRequest.appid);
-                                sb.Append("&cusid=").Append(payRequest.cusid);
-                                sb.Append("&positive=").Append("1");
-                                sb.Append("&reqsn=").Append(payRequest.reqsn);
-                                sb.Append("&randomstr=").Append(payRequest.randomstr);
-                                sb.Append("&sign=").Append(payRequest.sign);
-
-                                GLog.WriteLog("调用的接口地址：" + payUrl);
-                                GLog.WriteLog("传入参数：" + sb.ToString());
-                                retJosn = HttpClient.Post(payUrl, sb.ToString());
-                                rik = HttpClient.DeserializeObject<FrmWaitFlb159.RetInfo>(retJosn);
-                                GLog.WriteLog("传出参数" + retJosn);
-
-                                GLog.WriteLog("返回码：" + rik.retcode + ",返回码说明：" + rik.retmsg);
-                                // Re-checking IsCancelPay here drops a reply that arrives after
-                                // the operator cancelled, so no success or failure is reported
-                                // then.
-                                if (rik.retcode == "SUCCESS" && !Config.IsCancelPay)
+                                try
+                                {
+                                    rik = QueryOrder(basedata, keydata, payRequest);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failed query says nothing about the payment, so it is only
+                                    // progress and the order is queried again.
+                                    GLog.WriteLog("查询失败！" + ex.Message);
+                                    LogWriter.WriteErrLog("执行[FrmWaitFlb159.QueryOrder]时出错", ex);
+                                    callBackAction.Invoke(0, "查询失败,需继续查询!");
+                                    continue;
+                                }
+                                if (rik.retcode == "SUCCESS")
                                 {
                                     switch (rik.trxstatus)
                                     {
@@ -345,11 +377,14 @@
                                 else
                                 {
                                     // A rejected query is reported as progress and the loop tries
-                                    // again after the next 3-second wait.
+                                    // again after the next 3-second wait, unless this was the last
+                                    // query after a cancel.
                                     callBackAction.Invoke(0, "支付失败,需继续查询!");
                                 }
 
-                            }
+                            } while (!lastQuery);
+                            // Cancelled, and the last query brought no final status.
+                            callBackAction.Invoke(4, "已取消查询，交易结果未确定，请核实！");
                         }
                         else
                         {
@@ -388,8 +423,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in building, posting or parsing is logged twice and reported
-                    // as code 2, so the form always closes on an error.
+                    // Any exception in building, posting or parsing the scan request is logged
+                    // twice and reported as code 2, which closes the form. Errors of a later query
+                    // are handled inside the polling loop.
                     GLog.WriteLog("付款失败！" + ex.Message);
                     callBackAction.Invoke(2, "付款失败！" + ex.Message);
                     LogWriter.WriteErrLog("执行[FrmWaitFlb159.Pay]时出错", ex);
@@ -397,6 +433,41 @@
 
 
             }).BeginInvoke("", null, null);
+        }
+
+        /// <summary>
+        /// Asks the gateway once for the state of the order in payRequest; a failed post or an
+        /// unreadable reply throws to the caller.
+        /// </summary>
+        private static RetInfo QueryOrder(string basedata, string keydata, PayParam payRequest)
+        {
+            string queryUrl = basedata + "/webservice/unitorder/query";
+            Dictionary<string, string> parms = new Dictionary<string, string>();
+            parms.Add("appid", payRequest.appid);
+            parms.Add("cusid", payRequest.cusid);
+            // The query names the order by the same reqsn and randomstr as the scan request and is
+            // signed afresh with the same key.
+            parms.Add("positive", "1");
+            parms.Add("reqsn", payRequest.reqsn);
+            parms.Add("randomstr", payRequest.randomstr);
+            parms.Add("key", keydata);
+            payRequest.sign = createSign(parms);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("appid=").Append(payRequest.appid);
+            sb.Append("&cusid=").Append(payRequest.cusid);
+            sb.Append("&positive=").Append("1");
+            sb.Append("&reqsn=").Append(payRequest.reqsn);
+            sb.Append("&randomstr=").Append(payRequest.randomstr);
+            sb.Append("&sign=").Append(payRequest.sign);
+
+            GLog.WriteLog("调用的接口地址：" + queryUrl);
+            GLog.WriteLog("传入参数：" + sb.ToString());
+            string retJosn = HttpClient.Post(queryUrl, sb.ToString());
+            RetInfo rik = HttpClient.DeserializeObject<FrmWaitFlb159.RetInfo>(retJosn);
+            GLog.WriteLog("传出参数" + retJosn);
+
+            GLog.WriteLog("返回码：" + rik.retcode + ",返回码说明：" + rik.retmsg);
+            return rik;
         }
 
         /// <summary>
@@ -533,7 +604,8 @@
 
         /// <summary>
         /// Receives worker results; code 0 updates the message, 1 records success and closes, 2 and
-        /// 3 record failure and close, and any other code is ignored.
+        /// 3 record failure and close, 4 closes a cancelled payment as still in progress, and any
+        /// other code is ignored.
         /// </summary>
         private void PayCallBack(int result, string msg)
         {
@@ -549,10 +621,13 @@
             }
             switch (result)
             {
-                // Progress marks the order as in progress ("01"), so a manual cancel after this
-                // leaves status "01" rather than the constructor's "03".
+                // Progress marks the order as in progress ("01"). After a cancel the label keeps
+                // the cancel text while the last query runs.
                 case 0:
-                    lblMsg.Text = msg;
+                    if (cancelTick < 0)
+                    {
+                        lblMsg.Text = msg;
+                    }
                     ret.status = "01";
                     break;
                 // Stopping the timer before Close keeps further ticks from updating the form as it
@@ -571,6 +646,10 @@
                     ret.Msg = msg;
                     timer1.Enabled = false;
                     Close();
+                    break;
+                // Cancelled, and the gateway gave no final status in the last query.
+                case 4:
+                    CloseUnresolved(msg);
                     break;
                 default:
                     break;
